Moving between months from a month calendar in the year view can end in the wrong place. When the new date also appears as a neighbouring month's day in the target calendar, keyboard focus can land on that neighbouring day while the real date is selected. When the move crosses a year end, only the calendar being left is switched to the new year, so the year view mixes two years and the selected date may not be on screen. Focus should land on the selected date itself, and all twelve calendars should show the new date's year.

The handler for `UserSelectedMonthChanged` looks up the calendars for `OldMonth` and `NewMonth`, resets the old one to the first of its own month, and then searches the day buttons of the new one. It focuses the button it finds and assigns `NewMonth` to `SelectedDate`. Two steps in that sequence are too loose: how the button is recognised, and which calendars get a new `DisplayDate`.

The button search compares only `button.Content` with the day number as text and takes the first match in visual order. A WPF month grid also holds buttons for the last days of the previous month and the first days of the next one, and those carry plain day numbers too. A high day number can therefore match a leading button of the previous month before the search reaches the intended one.

Take a move from 1 February 2024 back to 31 January 2024. The January 2024 grid begins with at least 31 December 2023, whether the week starts on Sunday or Monday. Today the text "31" matches that December button first, so it receives focus while `SelectedDate` becomes 31 January. With the new condition the December button is skipped because its `IsInactive` is true, and the button for 31 January is both focused and selected.

The year problem comes from the reset. It builds a date from `NewMonth.Year` and `OldMonth.Month` and assigns it to the old calendar only. Going from 31 December 2024 to 1 January 2025 sends the December calendar to December 2025, while nothing here pages the January calendar. If that calendar still shows January 2024, the text "1" matches 1 January 2024, which gets the focus, and `SelectedDate` is set to a day that the grid does not contain. Under the new code all twelve calendars are on 2025 before the search starts, so the match is 1 January 2025.

For the button match I considered comparing the button's `DataContext` with the date, since WPF puts the day there. I prefer `IsInactive`, because it is the public property that says whether a day lies outside the displayed month, and a style or template could replace the data context. The text comparison can then stay, because each day number occurs only once among the active buttons. This makes the order important: paging a calendar changes which days its buttons stand for, so `ShowYear` has to run before the buttons are collected.

For the year I could page just the new calendar as well as the old one, but then January and December would show 2025 while February to November stayed on 2024. `ShowYear` instead walks months 1 to 12 and assigns `DisplayDate` only where the calendar is not already on that month of that year. This also covers the old reset: a January calendar that has paged into February fails the month comparison and goes back to 1 January. Within one year, the other calendars normally pass the check and are not touched.

One small difference follows from that check. Today the old calendar always gets the first of its month, even if its `DisplayDate` is already some other day in that month. The new code leaves such a calendar alone, and the month on screen is the same either way. A calendar that has drifted to another month for some other reason is brought back on the next month change, which fits a year view that lists January to December in order.

The index lookup is now needed for every month, so it moves into `FindMonthView`, together with the remark about `Month - 1`. It returns null when no container exists for an item, and `ShowYear` skips that month. The handler still does nothing unless both the old and the new calendar are found. Assigning `DisplayDate` from inside this handler is already done for the old calendar, so I expect further assignments not to raise `UserSelectedMonthChanged` again, but that still has to be checked in `MonthViewCalendar`. If the year view also displays the year as a caption, its source should be checked as well, since I only page the calendars.

Tests should host a year view with its containers generated. The step from 1 February to 31 January 2024 should leave focus on an active button whose date equals `SelectedDate`. The step from 31 December 2024 to 1 January 2025 and the reverse step should leave all twelve calendars on the new date's year, each on its own month. An ordinary step, such as 31 March to 1 April, should return the March calendar to March and leave the other months' `DisplayDate` values unchanged. The view is obtained through the service locator and built from a `UIContext`, and none of that is affected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the calendar detail view: it exposes its UIContext as a resource and, when a
  * month calendar inside a year view reports a month change, moves display, focus and selection to
- * the calendar of the new month.
+ * the calendar of the new month. All month calendars of the year view follow when the change
+ * crosses a year end.
  */
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System;
@@ -48,27 +49,24 @@
             UserSelectedMonthChangedEventArgs selectedMonth = e as UserSelectedMonthChangedEventArgs;
             if (yearViewCalender != null && selectedMonth != null)
             {
-                // Month - 1 maps to the item index because the year view lists January to December
-                // in order.
-                DependencyObject oldMonthContainer = yearViewCalender.ItemContainerGenerator.ContainerFromIndex(selectedMonth.OldMonth.Month - 1);
-                DependencyObject newMonthContainer = yearViewCalender.ItemContainerGenerator.ContainerFromIndex(selectedMonth.NewMonth.Month - 1);
-                MonthViewCalendar oldMonthView = UtilityFunctions.FindVisualChild<MonthViewCalendar>(oldMonthContainer);
-                MonthViewCalendar newMonthView = UtilityFunctions.FindVisualChild<MonthViewCalendar>(newMonthContainer);
+                MonthViewCalendar oldMonthView = FindMonthView(yearViewCalender, selectedMonth.OldMonth.Month);
+                MonthViewCalendar newMonthView = FindMonthView(yearViewCalender, selectedMonth.NewMonth.Month);
 
                 if (oldMonthView != null && newMonthView != null)
                 {
-                    // Resets the old calendar to the first of its own month, so it no longer shows
-                    // the neighbouring month the arrow key paged into.
-                    oldMonthView.DisplayDate = new DateTime(selectedMonth.NewMonth.Year, selectedMonth.OldMonth.Month, 1);
+                    // Runs before the day buttons are searched, because paging a calendar changes
+                    // the days its buttons stand for.
+                    ShowYear(yearViewCalender, selectedMonth.NewMonth.Year);
                     var buttons = UtilityFunctions.FindVisualChildren<CalendarDayButton>(newMonthView);
                     if (buttons != null)
                     {
                         foreach (CalendarDayButton button in buttons)
                         {
                             // Day buttons carry the day number as text, so the match is on the
-                            // string; the first matching button in visual order is focused and
-                            // selected, and the loop stops.
-                            if (button.Content.Equals(selectedMonth.NewMonth.Day.ToString()))
+                            // string. Inactive buttons belong to the neighbouring months and can
+                            // carry the same number, so they are skipped; the one button left is
+                            // focused and selected, and the loop stops.
+                            if (!button.IsInactive && button.Content.Equals(selectedMonth.NewMonth.Day.ToString()))
                             {
                                 Keyboard.Focus(button);
                                 newMonthView.SelectedDate = selectedMonth.NewMonth;
@@ -80,5 +78,33 @@
             }
 
         }
+
+        // Brings every month calendar to its own month of the given year. This resets a calendar
+        // that the arrow key paged into a neighbouring month, and moves the whole year view when
+        // the year changes. Calendars that already show the right month are left alone.
+        private static void ShowYear(YearViewCalender yearViewCalender, int year)
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                MonthViewCalendar monthView = FindMonthView(yearViewCalender, month);
+                if (monthView != null && (monthView.DisplayDate.Year != year || monthView.DisplayDate.Month != month))
+                {
+                    monthView.DisplayDate = new DateTime(year, month, 1);
+                }
+            }
+        }
+
+        // Returns the calendar of the given month (1 to 12), or null if it has no container yet.
+        private static MonthViewCalendar FindMonthView(YearViewCalender yearViewCalender, int month)
+        {
+            // month - 1 maps to the item index because the year view lists January to December
+            // in order.
+            DependencyObject monthContainer = yearViewCalender.ItemContainerGenerator.ContainerFromIndex(month - 1);
+            if (monthContainer == null)
+            {
+                return null;
+            }
+            return UtilityFunctions.FindVisualChild<MonthViewCalendar>(monthContainer);
+        }
     }
 }
